The numbered projection series are hard to read as units in GetProjType. Eck, Murd, Putp, Vandg and Wag are scattered among the one-off codes in one very long switch, and the Wag run is even split by Wintri. Checking that a series is complete, or adding a member, means scrolling through unrelated cases. Each series should read as one uninterrupted group, apart from the one-off codes. Nothing may change for callers: every accepted code still gives the same class with the same id and description, and rejected or unmatched codes still give null.

GetProjType does two jobs. It checks that the code is a key of pj_List, and then it chooses a concrete class in one string switch that holds every code the program can build. Each code takes three lines there: the label, the assignment to projType and the break. That is fine for a handful of codes, but here the method becomes a long column in which related entries are hard to see together.

The numbered series suffer most. Eck1 to Eck6 take eighteen lines plus a comment, and the Putp codes take twenty-seven plus a comment. The Wag codes do not even form one run: Wag1 to Wag3 come first, then Wintri, then Wag4 to Wag7. A reader who stops at Wintri can easily conclude that the series ends at three. The existing comment about case order has to explain that Wintri sits there harmlessly, which is a sign that the layout gets in the way.

The results themselves are correct, so this is a matter of structure and not of behaviour. What I want is that someone asking whether Putp is complete, or where a further Wag code belongs, finds the answer in one place. I therefore treat every present result as fixed and only change where the choice is made.

I give the series a switch of their own in a private method, GetSeriesProjType, and let the main switch reach it through a default label. GetProjType keeps its signature, its gate and the one-off codes. The helper takes the code and the description, returns the new object, and returns null when nothing matches. It needs no state, so it can be static, and that fits a class that has no fields.

The most obvious alternative is to leave everything in the one switch and merely move the second half of Wag above Wintri. That mends the split, but the series stay buried between one-off codes and the method stays as long as it is. A second alternative is a table from code to constructor delegate for all codes. That would rewrite every entry, including the many that read well enough today, and would trade the compiler's duplicate-label check for an error at run time. I prefer to keep switches, which the file already uses.

I also considered one helper per series. Each would need a way to be reached, either by repeating all its labels in the main switch or by testing the beginning of the code. Repeated labels create a second list to maintain, and prefix tests add a new rule beside the exact match. A single helper with the groups one after another needs neither, because exact labels remain the only rule.

For membership I settle on series with at least three members: Eck, Murd, Putp, Vandg and Wag. Wink has only Wink1 and Wink2, which sit next to each other and can be taken in at a glance, so they stay where they are. The bare Vandg code goes with Vandg2 to Vandg4 although it has no digit, since it is plainly the first of that group and the present comment already discusses it alongside them.

Inside the helper I write each case on one line with a direct return. There is nothing left to do after the choice, so a local variable and a break would only add noise. One line per code also turns each series into a small column in which a missing number or a class name that does not match its label stands out. The one-off cases keep their present form, as they are not the subject here.

Take the code "Wag4" with a list that contains it. At present the gate passes, the switch skips over Wintri's neighbourhood to the Wag4 label, and the result is a Pj_Wag4 built with "Wag4" and the given description. Afterwards the gate passes in the same way, no label in the main switch matches, the default label hands the code to GetSeriesProjType, and its Wag4 case returns a Pj_Wag4 built with the same two arguments.

Now take a list that wrongly contains "Eck". Today the gate passes, no label matches, and projType keeps its initial null. Afterwards the default label calls the helper, which finds no label either and returns null, so the caller still gets null. The same holds for "Putp4": the series has Putp4p but no Putp4, and I keep that as it is and say so in a comment, because a grouped list makes the gap look like an oversight.

The path of the null does change, and the comment on the initial value of projType has to follow. Today that value serves both a code that is refused at the gate and one that passes but matches nothing. Afterwards it serves only the refused code, while the unmatched one gets its null from the helper. Callers cannot tell the difference. Proj4Definition assigns the result directly, and Pj_Ob_tran compares it with null, and both keep working as they do now.

There is one real cost. C# rejects duplicate labels within a switch, but it does not compare two switches. If someone later adds, say, "Wag7" to the main switch as well, it compiles, and the main switch answers first. I put that in the comment about unique labels, together with dropping the mention of Wintri, which no longer sits among Wag codes. The exceptions need no attention: the null cases described above the method arise at the gate, before either switch runs.

The known mismatch between the gate and the exact comparison also stays. With a case-insensitive list holding "Merc", the code "merc" passes the gate and still yields null, now after two switches instead of one. Accepting other spellings would be a change of results and a separate decision, so I only adjust the wording to speak of both switches. The additional string comparison for a series code is negligible next to building the object.

A test should run over all twenty-nine series codes and pin the exact runtime type for each, because the risk in this kind of work is a dropped code or a label paired with the wrong class. It should include Wag3, Wag4 and Wintri to cover the former split, plain Vandg, and Putp3 beside Putp3p. It should also pin null for a listed but unknown code such as "Eck", and null for "Eck1" when the list lacks it, which shows that the helper is only reached through the gate.

@@ -1,7 +1,8 @@
 /*
  * Builds a new projection object from a short code. GetProjType accepts a code only if it is a key
- * of the supplied dictionary. A case-sensitive switch then picks the concrete ProjType class and
- * passes the code and description to its constructor unchanged. The dictionary's values are never
+ * of the supplied dictionary. Case-sensitive switches then pick the concrete ProjType class and
+ * pass the code and description to its constructor unchanged. The numbered series have a switch of
+ * their own in GetSeriesProjType; GetProjType handles the rest. The dictionary's values are never
  * read, so it serves only as a list of allowed codes. A code that is not a key, or is a key that
  * no case matches, yields null, and every successful call creates a fresh instance with nothing
  * cached.
@@ -19,23 +20,24 @@
         internal DataInstance() { }
         /// <summary>
         /// A null pj_List throws NullReferenceException, and a null projID makes
-        /// Dictionary.ContainsKey throw ArgumentNullException. The dictionary gate and the switch
-        /// can disagree: ContainsKey uses the dictionary's own comparer, but the switch compares
+        /// Dictionary.ContainsKey throw ArgumentNullException. The dictionary gate and the switches
+        /// can disagree: ContainsKey uses the dictionary's own comparer, but the switches compare
         /// strings exactly. With a case-insensitive dictionary holding "Merc", the code "merc"
         /// passes the gate, matches no case, and returns null.
         /// </summary>
         internal ProjType GetProjType(string projID, string desc, Dictionary<string, string> pj_List)
         {
-            // The null start value is what comes back when the code passes the gate but matches no
-            // case label.
+            // The null start value is what comes back when the gate refuses the code. A code that
+            // passes the gate but matches no case label gets its null from GetSeriesProjType.
             ProjType projType = null;
             // A code that is not a key returns null without reaching the switch, even if a case
             // exists for it.
             if (pj_List.ContainsKey(projID))
             {
                 // Labels in a string switch must be unique, so the order of the cases does not
-                // change which class is built; "Wintri" sitting among the "Wag" codes, or
-                // "Gstmerc" among the "S" codes, has no effect.
+                // change which class is built; "Gstmerc" sitting among the "S" codes has no
+                // effect. That check stops at this switch, though: a label repeated in
+                // GetSeriesProjType would compile, and the case here would win.
                 switch (projID)
                 {
                     case "Merc":
@@ -101,26 +103,6 @@
                     case "Denoy":
                         projType = new Pj_Denoy(projID, desc);
                         break;
-                    // "Eck1" to "Eck6" are six separate labels, each with its own class; the digit
-                    // is part of the exact match, so "Eck" alone returns null.
-                    case "Eck1":
-                        projType = new Pj_Eck1(projID, desc);
-                        break;
-                    case "Eck2":
-                        projType = new Pj_Eck2(projID, desc);
-                        break;
-                    case "Eck3":
-                        projType = new Pj_Eck3(projID, desc);
-                        break;
-                    case "Eck4":
-                        projType = new Pj_Eck4(projID, desc);
-                        break;
-                    case "Eck5":
-                        projType = new Pj_Eck5(projID, desc);
-                        break;
-                    case "Eck6":
-                        projType = new Pj_Eck6(projID, desc);
-                        break;
                     case "Eqc":
                         projType = new Pj_Eqc(projID, desc);
                         break;
@@ -262,15 +244,6 @@
                     case "Moll":
                         projType = new Pj_Moll(projID, desc);
                         break;
-                    case "Murd1":
-                        projType = new Pj_Murd1(projID, desc);
-                        break;
-                    case "Murd2":
-                        projType = new Pj_Murd2(projID, desc);
-                        break;
-                    case "Murd3":
-                        projType = new Pj_Murd3(projID, desc);
-                        break;
                     case "Nell":
                         projType = new Pj_Nell(projID, desc);
                         break;
@@ -310,35 +283,6 @@
                     case "Poly":
                         projType = new Pj_Poly(projID, desc);
                         break;
-                    case "Putp1":
-                        projType = new Pj_Putp1(projID, desc);
-                        break;
-                    case "Putp2":
-                        projType = new Pj_Putp2(projID, desc);
-                        break;
-                    case "Putp3":
-                        projType = new Pj_Putp3(projID, desc);
-                        break;
-                    case "Putp3p":
-                        // Each "p" variant, such as "Putp3p", is matched separately from its base
-                        // code "Putp3" and gets its own class.
-                        projType = new Pj_Putp3p(projID, desc);
-                        break;
-                    case "Putp4p":
-                        projType = new Pj_Putp4p(projID, desc);
-                        break;
-                    case "Putp5":
-                        projType = new Pj_Putp5(projID, desc);
-                        break;
-                    case "Putp5p":
-                        projType = new Pj_Putp5p(projID, desc);
-                        break;
-                    case "Putp6":
-                        projType = new Pj_Putp6(projID, desc);
-                        break;
-                    case "Putp6p":
-                        projType = new Pj_Putp6p(projID, desc);
-                        break;
                     case "Rouss":
                         projType = new Pj_Rouss(projID, desc);
                         break;
@@ -393,51 +337,21 @@
                     case "Utm":
                         projType = new Pj_Utm(projID, desc);
                         break;
-                    case "Vandg":
-                        // "Vandg" with no digit is a separate label from "Vandg2" to "Vandg4".
-                        projType = new Pj_Vandg(projID, desc);
-                        break;
-                    case "Vandg2":
-                        projType = new Pj_Vandg2(projID, desc);
-                        break;
-                    case "Vandg3":
-                        projType = new Pj_Vandg3(projID, desc);
-                        break;
-                    case "Vandg4":
-                        projType = new Pj_Vandg4(projID, desc);
-                        break;
                     case "Vitk1":
                         projType = new Pj_Vitk1(projID, desc);
                         break;
-                    case "Wag1":
-                        projType = new Pj_Wag1(projID, desc);
-                        break;
-                    case "Wag2":
-                        projType = new Pj_Wag2(projID, desc);
-                        break;
-                    case "Wag3":
-                        projType = new Pj_Wag3(projID, desc);
-                        break;
                     case "Wintri":
                         projType = new Pj_Wintri(projID, desc);
                         break;
-                    case "Wag4":
-                        projType = new Pj_Wag4(projID, desc);
-                        break;
-                    case "Wag5":
-                        projType = new Pj_Wag5(projID, desc);
-                        break;
-                    case "Wag6":
-                        projType = new Pj_Wag6(projID, desc);
-                        break;
-                    case "Wag7":
-                        projType = new Pj_Wag7(projID, desc);
-                        break;
                     case "Wink1":
                         projType = new Pj_Wink1(projID, desc);
                         break;
                     case "Wink2":
                         projType = new Pj_Wink2(projID, desc);
+                        break;
+                    default:
+                        // The numbered series, and codes that no case matches at all, end up here.
+                        projType = GetSeriesProjType(projID, desc);
                         break;
                 }
             }
@@ -445,5 +359,56 @@
             // and an unmatched code come back as null.
             return projType;
         }
+        /// <summary>
+        /// Builds the codes that belong to a numbered series of three or more members. Shorter
+        /// runs, such as "Wink1" and "Wink2", stay in GetProjType. The code must already have
+        /// passed the dictionary gate there; a code that is in no series returns null.
+        /// </summary>
+        private static ProjType GetSeriesProjType(string projID, string desc)
+        {
+            switch (projID)
+            {
+                // "Eck1" to "Eck6" are six separate labels, each with its own class; the digit
+                // is part of the exact match, so "Eck" alone returns null.
+                case "Eck1": return new Pj_Eck1(projID, desc);
+                case "Eck2": return new Pj_Eck2(projID, desc);
+                case "Eck3": return new Pj_Eck3(projID, desc);
+                case "Eck4": return new Pj_Eck4(projID, desc);
+                case "Eck5": return new Pj_Eck5(projID, desc);
+                case "Eck6": return new Pj_Eck6(projID, desc);
+
+                case "Murd1": return new Pj_Murd1(projID, desc);
+                case "Murd2": return new Pj_Murd2(projID, desc);
+                case "Murd3": return new Pj_Murd3(projID, desc);
+
+                // Each "p" variant, such as "Putp3p", is matched separately from its base code
+                // "Putp3" and gets its own class. "Putp4p" has no base code "Putp4" here.
+                case "Putp1": return new Pj_Putp1(projID, desc);
+                case "Putp2": return new Pj_Putp2(projID, desc);
+                case "Putp3": return new Pj_Putp3(projID, desc);
+                case "Putp3p": return new Pj_Putp3p(projID, desc);
+                case "Putp4p": return new Pj_Putp4p(projID, desc);
+                case "Putp5": return new Pj_Putp5(projID, desc);
+                case "Putp5p": return new Pj_Putp5p(projID, desc);
+                case "Putp6": return new Pj_Putp6(projID, desc);
+                case "Putp6p": return new Pj_Putp6p(projID, desc);
+
+                // "Vandg" with no digit is a separate label from "Vandg2" to "Vandg4".
+                case "Vandg": return new Pj_Vandg(projID, desc);
+                case "Vandg2": return new Pj_Vandg2(projID, desc);
+                case "Vandg3": return new Pj_Vandg3(projID, desc);
+                case "Vandg4": return new Pj_Vandg4(projID, desc);
+
+                case "Wag1": return new Pj_Wag1(projID, desc);
+                case "Wag2": return new Pj_Wag2(projID, desc);
+                case "Wag3": return new Pj_Wag3(projID, desc);
+                case "Wag4": return new Pj_Wag4(projID, desc);
+                case "Wag5": return new Pj_Wag5(projID, desc);
+                case "Wag6": return new Pj_Wag6(projID, desc);
+                case "Wag7": return new Pj_Wag7(projID, desc);
+
+                default: return null;
+            }
+        }
     }
 }
